In the recorded-video filter panel, the format, record type and download state groups each spell out their check boxes twice: once when deciding whether Apply is available, and again when building the filter setting. A box added to one list but not the other goes wrong silently. Please have each group described in one place that both decisions follow.

The panel should also be consistent as soon as it is created. A group's boxes should be usable only while narrowing is chosen, and Apply should match the initial selection. Filter results and their order must stay the same.

The three narrowing groups are the heart of this control, and the present code knows each of them in several places. GetFilterSetting walks every check box of a group to fill Codec, RecordType or Download. OperateApplyButtonEnabled walks the same boxes again to find out whether a narrowing group has nothing ticked. The three Checked handlers add a third piece of knowledge: which radio button enables which grid.

Nothing ties these pieces together. Suppose a seventh record type gets a box and only GetFilterSetting learns about it. A user who ticks just that box then finds Apply disabled, because the other method sees six clear boxes. If only OperateApplyButtonEnabled learns about it, Apply is enabled and RecordType comes back empty. The compiler notices neither. The existing Japanese comment above the type check already names five kinds while the condition tests six, ONVIF being the one left out, which shows how easily such parallel lists drift.

The second weakness is in how loading is treated. The handlers test the grid for null because Checked can fire while the XAML is still loading, and OperateApplyButtonEnabled tests the Apply button for the same reason and drops the result when the button is missing. The constructor then sets the two years and never recomputes what was dropped. Whether the starting state is right therefore depends on the element order and the initial values in the XAML.

I want one small private type, NarrowingGroup, which holds the radio button that turns narrowing on, the element that contains the boxes, and a list of choices. Each choice pairs a CheckBox with an action that adds its value to a FilterSettingData. From that it can answer whether the group is incomplete, set its element's enabled state, and collect the ticked values into a setting.

I considered a generic group carrying typed values, since the three lists hold CodecType, RecType and DownloadedType values. That would need a common base for the Apply loop and still a separate copying step per list. Pairing the box with an action keeps one plain class and one array, and the same Add calls on the setting's own lists that exist today are simply written inside the lambdas.

A lighter alternative is a helper that takes a radio button and some check boxes and reports whether any is ticked. It would shorten OperateApplyButtonEnabled, but GetFilterSetting would still have its own list, so the duplication that matters would survive.

The groups have to be built after InitializeComponent, because only then do all the named elements exist. Events that arrive earlier must still be harmless, so the field starts as an empty array rather than null. A Checked event during loading then loops over nothing and at most sets Apply to enabled if the button already exists. The null test on the button stays as it is. Once the array is filled, the constructor calls OperateApplyButtonEnabled, and that call settles both the boxes and the button.

This also removes a trap. Today, if the XAML preselects Control_RadioButton_RecFormat and its Checked event fires before Control_CheckBox_H264 exists, the check reads IsChecked through a null field and throws. Under the new lines the same event sees no groups, and the proper evaluation happens at the end of loading. I still have to check what the XAML really preselects, but the code no longer needs to depend on it.

The handlers become very short. Rather than comparing sender with the narrowing radio, I let the group read its radio's IsChecked. WPF clears the other radio buttons of a group before it raises Checked on the new one, and the present Apply check already relies on this by reading the radio inside the same handler. The handler names and signatures stay, since the XAML probably binds to them. Check box clicks also pass through OperateApplyButtonEnabled, so they refresh the enabled state of the boxes too; that gives the same value again and costs next to nothing.

Take record type narrowing with only Manual and Timer ticked. The present lines test Upload, Stream, Manual, Timer, Event and ONVIF in that order, so RecordType receives MANL and then TIMR. In the new constructor I add the choices in exactly that order, and FindAll keeps list order, so RecordType again receives MANL and then TIMR. Jpeg still comes before H264, and COMPLETE, NOTDOWNLOAD, DOWNLOADPARTLY keep their sequence.

Now take format narrowing with Jpeg and H264 both clear. The present lines set bIsEnabled to false in the first block. Under the new lines IsIncomplete returns true for the format group, because its radio is checked and Exists finds no ticked box, so bIsEnabled is again false. If that is the selection the control starts with, the present constructor leaves Apply at whatever loading produced, while the new one disables it before anyone can click.

GetFilterSetting keeps its contract. A group that is not narrowing contributes nothing, just as the outer radio test ensures now. Calling the method while a group is incomplete still gives an empty list for that group and a true result; I do not turn that into a failure, because callers probably treat false as a bad date range. The download states are now collected before ExistInCamera is assigned, but these are separate members of a fresh object, so the finished setting holds the same values.

The date check boxes stay outside this model. They enable an editor but have no set of choices, and an unticked date just means no bound on that side. Forcing them into NarrowingGroup would blur what the class stands for, and the existing remark that date choices never affect Apply remains true.

A test should create the control on an STA thread and pin three things. Directly after construction, each grid's IsEnabled should equal the checked state of its narrowing radio, and Apply should be disabled exactly when some narrowing group has no ticked box. For each group, ticking each box alone should enable Apply and yield exactly one value in the matching list, which is the check that catches a box known to only one side. Finally, ticking every box should yield the values in today's order, and switching narrowing off should leave the lists empty even though the boxes are still ticked.

@@ -4,8 +4,9 @@
  * group radio button enables its editor, and every such change reruns OperateApplyButtonEnabled so
  * that Apply is disabled whenever a narrowing group has no box ticked. Clicking Apply only raises
  * the Apply event; subscribers then call GetFilterSetting to read the current UI state into a
- * FilterSettingData. The control keeps no filter state of its own apart from the subscribed
- * handler list.
+ * FilterSettingData. Each check box group is described once, by a NarrowingGroup, and both the
+ * Apply check and GetFilterSetting work from that description. The control keeps no filter state
+ * of its own; it holds only those descriptions and the subscribed handler list.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         /// </summary>
         private ApplyDelegate applyHandlers;
         /// <summary>
+        /// The check box groups. Empty until the constructor fills it, because Checked can fire
+        /// while the XAML is still loading and the named elements do not all exist yet.
+        /// </summary>
+        private NarrowingGroup[] narrowingGroups = new NarrowingGroup[0];
+        /// <summary>
         /// Delegates are immutable, so each add or remove builds a new combined delegate and swaps
         /// it in atomically, which keeps a subscription made on one thread from being lost to
         /// another.
@@ -71,6 +77,48 @@
         }
 
         /// <summary>
+        /// One filter that is either left open or narrowed to its ticked check boxes.
+        /// </summary>
+        private sealed class NarrowingGroup
+        {
+            private readonly RadioButton narrowingButton;
+            private readonly UIElement editor;
+            // Each check box is paired with the action that adds its value to a setting.
+            private readonly List<KeyValuePair<CheckBox, Action<FilterSettingData>>> choices = new List<KeyValuePair<CheckBox, Action<FilterSettingData>>>();
+
+            public NarrowingGroup(RadioButton narrowingButton, UIElement editor)
+            {
+                this.narrowingButton = narrowingButton;
+                this.editor = editor;
+            }
+
+            public void AddChoice(CheckBox checkBox, Action<FilterSettingData> addToSetting)
+            {
+                choices.Add(new KeyValuePair<CheckBox, Action<FilterSettingData>>(checkBox, addToSetting));
+            }
+
+            // True while narrowing is chosen but no box is ticked.
+            public bool IsIncomplete()
+            {
+                return UtilFunction.IsTrue(narrowingButton.IsChecked) && !choices.Exists(choice => UtilFunction.IsTrue(choice.Key.IsChecked));
+            }
+
+            public void UpdateEditorEnabled()
+            {
+                editor.IsEnabled = UtilFunction.IsTrue(narrowingButton.IsChecked);
+            }
+
+            // Adds one value per ticked box, in the order the choices were added.
+            public void CollectInto(FilterSettingData setting)
+            {
+                if (UtilFunction.IsTrue(narrowingButton.IsChecked))
+                {
+                    choices.FindAll(choice => UtilFunction.IsTrue(choice.Key.IsChecked)).ForEach(choice => choice.Value(setting));
+                }
+            }
+        }
+
+        /// <summary>
         /// Mirrors the panel toggle button. Setting it from code does not raise the button's Click,
         /// so Control_ToggleButton_Filter_Click does not run and the panel's visibility is left as
         /// it was.
@@ -93,6 +141,26 @@
         public FilterControl()
         {
             InitializeComponent();
+            // 形式
+            NarrowingGroup format = new NarrowingGroup(Control_RadioButton_RecFormat, Control_Grid_Format);
+            format.AddChoice(Control_CheckBox_Jpeg, setting => setting.Codec.Add(BaseMovieData.CodecType.JPEG));
+            format.AddChoice(Control_CheckBox_H264, setting => setting.Codec.Add(BaseMovieData.CodecType.H264));
+            // 種別
+            NarrowingGroup recordType = new NarrowingGroup(Control_RadioButton_RecType, Control_Grid_Type);
+            recordType.AddChoice(Control_CheckBox_Upload, setting => setting.RecordType.Add(BaseMovieData.RecType.UPLD));
+            recordType.AddChoice(Control_CheckBox_Stream, setting => setting.RecordType.Add(BaseMovieData.RecType.STRM));
+            recordType.AddChoice(Control_CheckBox_Manual, setting => setting.RecordType.Add(BaseMovieData.RecType.MANL));
+            recordType.AddChoice(Control_CheckBox_Timer, setting => setting.RecordType.Add(BaseMovieData.RecType.TIMR));
+            recordType.AddChoice(Control_CheckBox_Event, setting => setting.RecordType.Add(BaseMovieData.RecType.EVNT));
+            recordType.AddChoice(Control_CheckBox_ONVIF, setting => setting.RecordType.Add(BaseMovieData.RecType.ONVF));
+            // 再生
+            NarrowingGroup state = new NarrowingGroup(Control_RadioButton_State, Control_Grid_State);
+            state.AddChoice(Control_CheckBox_DownloadComplete, setting => setting.Download.Add(IndexData.DownloadedType.COMPLETE));
+            state.AddChoice(Control_CheckBox_NonDownload, setting => setting.Download.Add(IndexData.DownloadedType.NOTDOWNLOAD));
+            state.AddChoice(Control_CheckBox_PartlyDownloadPartly, setting => setting.Download.Add(IndexData.DownloadedType.DOWNLOADPARTLY));
+            narrowingGroups = new NarrowingGroup[] { format, recordType, state };
+            // Checked events raised during loading saw no groups, so settle the initial state here.
+            OperateApplyButtonEnabled();
             // 初期値は現在の年
             Control_YearDateTimeEditSpinControl_StartDate.Year = DateTime.Now.Year.ToString();
             Control_YearDateTimeEditSpinControl_EndDate.Year = DateTime.Now.Year.ToString();
@@ -149,14 +217,6 @@
         /// <param name="e">イベント引数</param>
         private void Control_RadioButton_Format_Checked(object sender, RoutedEventArgs e)
         {
-            // The null check matters because Checked can fire while the XAML is still loading,
-            // before this grid has been created.
-            if (Control_Grid_Format != null)
-            {
-                // Only the narrowing radio button enables the format grid; checking any other
-                // radio in the same group disables it.
-                Control_Grid_Format.IsEnabled = sender == Control_RadioButton_RecFormat;
-            }
             OperateApplyButtonEnabled();
         }
 
@@ -167,12 +227,6 @@
         /// <param name="e">イベント引数</param>
         private void Control_RadioButton_Type_Checked(object sender, RoutedEventArgs e)
         {
-            if (Control_Grid_Type != null)
-            {
-                // Same pattern as the format group: only the RecType radio button enables the type
-                // checkboxes.
-                Control_Grid_Type.IsEnabled = sender == Control_RadioButton_RecType;
-            }
             OperateApplyButtonEnabled();
         }
 
@@ -183,11 +237,6 @@
         /// <param name="e">イベント引数</param>
         private void Control_RadioButton_State_Checked(object sender, RoutedEventArgs e)
         {
-            if (Control_Grid_State != null)
-            {
-                // Same pattern again for the download-state checkboxes.
-                Control_Grid_State.IsEnabled = sender == Control_RadioButton_State;
-            }
             OperateApplyButtonEnabled();
         }
 
@@ -249,49 +298,11 @@
                     return false;
                 }
             }
-            // 形式は絞り込む場合
-            if (UtilFunction.IsTrue(Control_RadioButton_RecFormat.IsChecked))
-            {
-                // JPEGが選択される場合
-                if (UtilFunction.IsTrue(Control_CheckBox_Jpeg.IsChecked))
-                {
-                    setting.Codec.Add(BaseMovieData.CodecType.JPEG);
-                }
-                // H.264が選択される場合
-                if (UtilFunction.IsTrue(Control_CheckBox_H264.IsChecked))
-                {
-                    setting.Codec.Add(BaseMovieData.CodecType.H264);
-                }
-            }
-            // 種別
-            if (UtilFunction.IsTrue(Control_RadioButton_RecType.IsChecked))
-            {
-                // Each ticked box adds its own record type, so ticking, say, Manual and Timer
-                // yields a two-item list.
-                if (UtilFunction.IsTrue(Control_CheckBox_Upload.IsChecked))
-                {
-                    setting.RecordType.Add(BaseMovieData.RecType.UPLD);
-                }
-                if (UtilFunction.IsTrue(Control_CheckBox_Stream.IsChecked))
-                {
-                    setting.RecordType.Add(BaseMovieData.RecType.STRM);
-                }
-                if (UtilFunction.IsTrue(Control_CheckBox_Manual.IsChecked))
-                {
-                    setting.RecordType.Add(BaseMovieData.RecType.MANL);
-                }
-                if (UtilFunction.IsTrue(Control_CheckBox_Timer.IsChecked))
-                {
-                    setting.RecordType.Add(BaseMovieData.RecType.TIMR);
-                }
-                if (UtilFunction.IsTrue(Control_CheckBox_Event.IsChecked))
-                {
-                    setting.RecordType.Add(BaseMovieData.RecType.EVNT);
-                }
-                if (UtilFunction.IsTrue(Control_CheckBox_ONVIF.IsChecked))
-                {
-                    setting.RecordType.Add(BaseMovieData.RecType.ONVF);
-                }
+            // 形式、種別、再生
+            // A group that is not narrowing adds nothing, which leaves its list empty.
+            foreach (NarrowingGroup narrowingGroup in narrowingGroups)
+            {
+                narrowingGroup.CollectInto(setting);
             }
             //SD カード上に
             if (UtilFunction.IsTrue(Control_RadioButton_Exist.IsChecked))
@@ -305,31 +316,12 @@
                 setting.ExistInCamera = false;
             }
 
-            // 再生
-            if (UtilFunction.IsTrue(Control_RadioButton_State.IsChecked))
-            {
-                // Download states are collected only when the State radio button is chosen, one
-                // entry per ticked box.
-                if (UtilFunction.IsTrue(Control_CheckBox_DownloadComplete.IsChecked))
-                {
-                    setting.Download.Add(IndexData.DownloadedType.COMPLETE);
-                }
-                if (UtilFunction.IsTrue(Control_CheckBox_NonDownload.IsChecked))
-                {
-                    setting.Download.Add(IndexData.DownloadedType.NOTDOWNLOAD);
-                }
-                if (UtilFunction.IsTrue(Control_CheckBox_PartlyDownloadPartly.IsChecked))
-                {
-                    setting.Download.Add(IndexData.DownloadedType.DOWNLOADPARTLY);
-                }
-
-            }
             // True means the setting is usable. The only false case is a reversed date range.
             return true;
         }
 
         /// <summary>
-        /// 適用ボタンの有効無効を制御する
+        /// 絞り込みグループと適用ボタンの有効無効を制御する
         /// </summary>
         private void OperateApplyButtonEnabled()
         {
@@ -338,31 +330,12 @@
             // clear, Apply is disabled even if the format choices are valid. Date choices never
             // affect this result.
             bool bIsEnabled = true;
-            // 詳細フィルタで形式は絞込みを選択、JPEG/H.264が両方ともチェックなしの場合、無効
-            if (Control_RadioButton_RecFormat != null && UtilFunction.IsTrue(Control_RadioButton_RecFormat.IsChecked))
-            {
-                // JPEGがチェックなし＋H.264がチェックなし
-                if (!UtilFunction.IsTrue(Control_CheckBox_H264.IsChecked) && !UtilFunction.IsTrue(Control_CheckBox_Jpeg.IsChecked))
-                {
-                    bIsEnabled = false;
-                }
-            }
-            // 詳細フィルタで手動番号は絞り込むを選択、手動/ イベント/ ストリーム/ タイマー/ アップロードがが全部チェックなしの場合、無効
-            if (Control_RadioButton_RecType != null && UtilFunction.IsTrue(Control_RadioButton_RecType.IsChecked))
-            {
-                if (!UtilFunction.IsTrue(Control_CheckBox_Manual.IsChecked) && !UtilFunction.IsTrue(Control_CheckBox_Event.IsChecked)
-                    && !UtilFunction.IsTrue(Control_CheckBox_Stream.IsChecked) && !UtilFunction.IsTrue(Control_CheckBox_Timer.IsChecked)
-                    && !UtilFunction.IsTrue(Control_CheckBox_Upload.IsChecked) && !UtilFunction.IsTrue(Control_CheckBox_ONVIF.IsChecked))
-                {
-                    bIsEnabled = false;
-                }
-            }
-            // 詳細フィルタで再生状態は絞込みを選択、未ダウンロード/ ダウンロード完了/ ダウンロード途中が全部チェックなしの場合、無効
-            if (Control_RadioButton_State != null && UtilFunction.IsTrue(Control_RadioButton_State.IsChecked))
-            {
-                // 未ダウンロードがチェックなし＋ダウンロード完了がチェックなし＋ダウンロード途中がチェックなし
-                if (!UtilFunction.IsTrue(Control_CheckBox_NonDownload.IsChecked) && !UtilFunction.IsTrue(Control_CheckBox_DownloadComplete.IsChecked)
-                && !UtilFunction.IsTrue(Control_CheckBox_PartlyDownloadPartly.IsChecked))
+            foreach (NarrowingGroup narrowingGroup in narrowingGroups)
+            {
+                // The boxes can be edited only while their own group is narrowing.
+                narrowingGroup.UpdateEditorEnabled();
+                // 絞り込みを選択、チェックボックスが全部チェックなしの場合、無効
+                if (narrowingGroup.IsIncomplete())
                 {
                     bIsEnabled = false;
                 }
